Audio cards in the choice play scene are silent. When a question's card file is an mp3, ogg, wav, aiff or aif, the card only shows the placeholder audio picture, so a question built around sounds cannot actually be answered. Video cards already play, with their sound, for as long as their question is on screen. Audio cards should do the same: play their file while the question is shown and stop when the player moves to another question. The scene also needs a setting in the editor that decides whether the sound repeats or plays once.

Set_Question picks a display for each card from the file's extension. The audio branch handles ".mp3", ".ogg", ".wav", ".aiff" and ".aif" by calling setTextures[i].SetToRawimage(Audio_Texture), and that is all it does. Start already collects an AudioSource per card into audio_Option, but only the movie branch uses it, as the target of the VideoPlayer's audio track. So a question whose cards are sound files shows identical placeholder pictures with no way to hear them. Nothing is wrong with how the files are classified. The gap is that the audio case never loads the file.

The model to follow is Play_Movie. It is started from Set_Question with the one-based Question_Number captured at call time. It runs while that number still equals Question_Number and stops the player once the question changes. I want audio to have the same lifetime, so a second coroutine, Play_Audio, takes the path, the card's audio_Option entry and the same captured number. The rule "playing only while my question is current" then covers both media, and the callers that step or clamp Question_Number before calling Set_Question need no changes.

To load the clip I use UnityWebRequestMultimedia.GetAudioClip with a "file://" URI built the same way Play_Movie builds player.url. This needs one new import, UnityEngine.Networking. I considered reading the bytes with the existing ReadFile helper and building an AudioClip by hand, but that means decoding mp3 and ogg myself, and the engine's download handler already does that for the formats in JudgeExtentions_Audio. The request needs an AudioType, so a small helper maps each extension: ".mp3" to MPEG, ".ogg" to OGGVORBIS, ".wav" to WAV, ".aiff" and ".aif" to AIFF, and anything else to UNKNOWN. The branch only runs for extensions that matched the lowercase list, and Path.GetExtension keeps case, so the helper only ever receives those five lowercase strings. The default case is there for completeness.

Loading is asynchronous, which brings an edge case Play_Movie does not have in the same form. The player can move to another question before the file finishes loading. After the request completes, the coroutine compares number with Question_Number. If they differ, it destroys the clip and exits without ever assigning it. Without this check, a slow file from an earlier question could start playing on top of the next one.

A failed load, such as a missing file or an unreadable format, shows up as a non-empty request.error. I test that rather than the newer result enum, so the check does not depend on which editor version the project uses. On failure the coroutine returns and the card keeps Audio_Texture, silent, which is exactly today's behaviour for that card. A null clip is treated the same way. The request sits in a using block, and yield return and yield break inside using are legal in an iterator, so the request is always disposed.

Whether the sound repeats becomes a serialized bool, loop_Audio, placed next to Audio_Texture and defaulting to true. A looping prompt suits a question the player is looking at for an open-ended time. Setting it false plays the clip once, and the coroutine still waits for the question to change before cleaning up. The value is applied to audio.loop each time a clip starts, so it overrides whatever the AudioSource component had in the inspector. That is the point of having a scene-level option.

Cleanup needs care because the same AudioSource serves a card across questions. Suppose question 1 has an audio file on card 2 and question 2 has a different audio file on card 2. Set_Question for question 2 starts a new load while the old coroutine is still in its loop. The old coroutine notices the change on the next frame. It should stop the source only if its own clip is still assigned, and in either case it destroys its clip so that clips loaded per question do not pile up in memory. If the new clip were already on the source, the identity check leaves it playing. If the card on the next question is a video instead, the old clip is still assigned, so it is stopped, and the VideoPlayer then has the source to itself.

One case is not fully clean. Set_Question can run again for the same question, through Play() or through a clamp in the button controller that lands on the current question. Two audio coroutines then share the same number. The later one assigns its clip and plays it. The earlier one keeps waiting, and once the question changes the assigned clip is no longer its own, so it only destroys its own clip. That clip is already detached, so the result is correct. Play_Movie has the same doubled-coroutine pattern, so I am not adding anything new to reason about.

Two examples. Question index 0 has "bell.wav" on card 3. Today the card shows Audio_Texture and nothing is heard. With the change, the same picture is shown and "file://" plus Application.dataPath plus "/../YOUR_RESOURCES/Selection/bell.wav" is requested as AudioType.WAV. With the default setting it loops until Question_Number leaves 1, and then the source stops and the clip is destroyed. Second, "bell.WAV" matches no list exactly as before, so its card is still hidden. Extension case handling is outside this task, and I leave it alone.

Nothing callers rely on changes. Question_Number, Number_of_Question, Set_Question, Set_IsRightCard, Change_SetQuestionText and Play keep their signatures. The answer chunk reset in Set_Question is untouched. Set_IsRightCard still reads rawImages[card_number].texture, which for an audio card is still Audio_Texture, so the recorded answer picture is unchanged. The header comment says audio only shows Audio_Texture, so I update it to mention playback through Play_Audio.

For testing, a scene check should confirm four things. An audio card starts playing within a few frames of Set_Question. Advancing Question_Number stops it and leaves audio.clip null. Moving on before the load finishes never starts playback. A missing audio file leaves the card silent but visible. With loop_Audio off, the source should report loop false and stop on its own at the end of the clip.

@@ -3,7 +3,8 @@
  * Start reads, for the set in PlaySetManager.Play_Set, each question's card file names from
  * Save_Process_Class, finds each card's components, and calls Set_Question for question index 0.
  * Set_Question picks a display for each card from its file extension: an image becomes a texture,
- * a video plays through Play_Movie, audio shows Audio_Texture, and anything else hides the card.
+ * a video plays through Play_Movie, audio shows Audio_Texture and plays through Play_Audio, and
+ * anything else hides the card.
  * It then pushes the question text, card flags and card count, takes a screenshot, and resets the
  * Answer_Result_Display entry. Question_Number is one-based and every array index is
  * Question_Number-1. Set_Cardproperty calls back into Set_IsRightCard while flags are pushed.
@@ -16,6 +17,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Video;
+using UnityEngine.Networking;
 using TMPro;
 using UnityEngine.SceneManagement;
 using B83.Image.BMP;
@@ -36,6 +38,12 @@
         private string Image_Path = "/../YOUR_RESOURCES/Selection/";
         [SerializeField]
         private Texture Audio_Texture;//音声にのみ使われる、画像にするためのTexture
+
+        /// <summary>
+        /// Whether an audio card repeats its clip while its question is shown, or plays it once.
+        /// </summary>
+        [SerializeField]
+        private bool loop_Audio = true;
 
         private Judge_Right[] judge_Right;
         private SetTexture[] setTextures;
@@ -235,6 +243,10 @@
                     //音声の場合は、仮のオーディオの画像を使う
 
                     setTextures[i].SetToRawimage(Audio_Texture);
+
+                    // Like a video, the clip is given the one-based Question_Number and plays only
+                    // while that number is unchanged.
+                    StartCoroutine(Play_Audio(Display_path,audio_Option[i],Question_Number));
 
                 }else{
                     //ファイルの拡張子が演習に対応していないものの場合、カードを非表示にする
@@ -313,6 +325,45 @@
                 yield return null;
             }
             player.Stop();
+        }
+
+        //音声を流すコルーチン
+        //audio = 音声を流すAudioSource, number = 開始時の問題番号 ※音声が流れるのは此の数値と現在の問題番号が同じの時
+        IEnumerator Play_Audio(string path, AudioSource audio, int number){
+            AudioClip clip = null;
+            // The file is read through a local file URI, the same form Play_Movie gives the
+            // VideoPlayer.
+            using(UnityWebRequest request = UnityWebRequestMultimedia.GetAudioClip("file://" + path, Get_AudioType(Path.GetExtension(path)))){
+                yield return request.SendWebRequest();
+                // A failed load leaves the card showing Audio_Texture without sound.
+                if(!string.IsNullOrEmpty(request.error)){
+                    yield break;
+                }
+                clip = DownloadHandlerAudioClip.GetContent(request);
+            }
+            if(clip==null){
+                yield break;
+            }
+            // The question may have changed while the file was loading; then the clip never plays.
+            if(number!=Question_Number){
+                Destroy(clip);
+                yield break;
+            }
+            audio.clip = clip;
+            audio.loop = loop_Audio;
+            audio.Play();
+
+            // The coroutine ends on the frame after Question_Number changes.
+            while(number==Question_Number){
+                yield return null;
+            }
+            // The source is stopped only if this clip is still on it, so a clip started later on
+            // the same card keeps playing.
+            if(audio.clip==clip){
+                audio.Stop();
+                audio.clip = null;
+            }
+            Destroy(clip);
         }
 
         //"Selection_Setting-Name.txt"の正答情報をstring[][]に落とし込む
@@ -387,6 +438,23 @@
             return result;
         }
 
+        //拡張子から音声の読み込み形式を返す
+        private AudioType Get_AudioType(string extension){
+            switch(extension){
+                case ".mp3":
+                    return AudioType.MPEG;
+                case ".ogg":
+                    return AudioType.OGGVORBIS;
+                case ".wav":
+                    return AudioType.WAV;
+                case ".aiff":
+                case ".aif":
+                    return AudioType.AIFF;
+                default:
+                    return AudioType.UNKNOWN;
+            }
+        }
+
         //効果音を流し終えてから指定したセットでシーンを移動する
         private IEnumerator MoveScene(AudioClip se,int set_number){
             //MEMO:オーディオ流して終了してシーン移動してる・・・
